Some backed-up managed metadata values, and dictionary values in general, are lost on restore although their records are intact. A record tagged "Item" from a field typed "TaxonomyFieldType" is read as if it held a key/value list and comes back as null. One entry that was null when stored makes the whole dictionary come back as null, so a term with a null label is dropped too. Such records, including those already stored, should restore with their null entries kept. A term whose TermGuid or WssId is null should still give null, with a warning.

Two separate decisions on the restore side throw away values that the stored record still describes. The first is in DeserializeValueEx: the test on FieldStringOfType runs before any look at OtherValue, so every non-null record from a field typed "TaxonomyFieldType" goes to DeserializeTax. That method hands the text to DeserializeDic, which expects a KeyValueString list. A record tagged "Item" probably holds the JSON of a single TaxonomyFieldValue, which is an object and not a list, so Json.NET throws and DeserializeValue turns the exception into a logged null.

The second is in DeserializeDic. Its loop knows the type names of string and Int32, and the comment above it says that any other name, including null for an entry that held null, discards the whole dictionary. A null type name is not an unknown type, though; it is simply how an empty entry is recorded. Nothing needs converting there, so the right answer is to add the key with null and carry on. A name that really is unsupported should keep giving up, since guessing a conversion could put a wrong value on the item.

Take a record with FieldStringOfType "TaxonomyFieldType", OtherValue "Item" and FieldValue {"Label":"Red","TermGuid":"0f8fad5b-d9cb-469f-a165-70867728950e","WssId":5}. Today the first condition matches, the list parse fails and the result is null. With the tag taken into account, the record falls through to the existing branch for "Item" and comes back as a TaxonomyFieldValue with label Red and WssId 5. The same record tagged "Dic" and holding a list still goes through DeserializeTax.

For the other case, take a list whose Label entry has both Value and ValueType null, whose TermGuid entry is that same guid typed System.String, and whose WssId entry is "5" typed System.Int32. Today DeserializeDic returns null at the Label entry, DeserializeTax then indexes a null dictionary, and the result is null. Afterwards the dictionary has all three keys, with null under Label, and the term is rebuilt with a null Label, its TermGuid and WssId 5.

Letting nulls through means DeserializeTax has to be ready for them, because it calls ToString on the Label and TermGuid entries directly. I treat the two differently. The guid identifies the term, so without it there is nothing useful to write back, and a warning plus null matches how a bad WssId is already treated. The label is only the display text, so I keep it null and do not invent a replacement. A null WssId now reaches the existing check instead of failing earlier, and still gives null. I also return early when the dictionary could not be rebuilt: DeserializeDic has logged the reason by then, and a second error from a null reference only hides it.

I considered trying the list parse first and falling back to the object form on failure, but that makes an exception part of the normal path when the tag already says which form was stored. I also considered sending only "Dic" records to DeserializeTax. That would move records with a missing or unexpected tag onto another path, so I exclude "Item" alone and leave every other tag of a taxonomy field where it goes now.

Nothing about what is written changes, so records already stored benefit as they are. The visible difference is on the reading side: dictionaries from other fields with a null entry now come back as dictionaries too, where they used to be null. RestoreListItem calls DeserializeValue and will receive these values in place of null. It still has to be checked against a live site that SharePoint accepts a term with a null Label, though I expect the guid and WssId to be what counts.

Tests should pin down the "Item" record from a "TaxonomyFieldType" field, a "Dic" record with a null Label, and plain dictionaries with a null entry beside string and Int32 ones. They should also hold the refusals in place: a null TermGuid, a null WssId and an unsupported type name each give null. A complete list with all three keys filled should restore exactly as it does today. The comments on the three methods describe the old rules, so they have to move with the behaviour.

@@ -772,9 +772,9 @@
             }
             /// <summary>
             /// Rebuilds a dictionary from the KeyValueString list. Only string and Int32 values are
-            /// supported, e.g. ValueType "System.Int32" with Value "5" becomes 5. Any other type
-            /// name, including null for an entry that held null, logs a warning and discards the
-            /// whole dictionary by returning null.
+            /// supported, e.g. ValueType "System.Int32" with Value "5" becomes 5. An entry that
+            /// held null has no type name and comes back as null. Any other type name logs a
+            /// warning and discards the whole dictionary by returning null.
             /// </summary>
             object DeserializeDic(string fieldValue)
             {
@@ -782,7 +782,10 @@
                 var dictionary = new Dictionary<string, object>(kvPairList.Count);
                 foreach (var pair in kvPairList)
                 {
-                    if (pair.ValueType == typeof(string).FullName)
+                    // A null type name marks an entry that held null, so there is nothing to convert.
+                    if (pair.ValueType == null)
+                        dictionary.Add(pair.Key, null);
+                    else if (pair.ValueType == typeof(string).FullName)
                         dictionary.Add(pair.Key, pair.Value);
                     else if (pair.ValueType == typeof(int).FullName)
                         dictionary.Add(pair.Key, Convert.ToInt32(pair.Value));
@@ -797,16 +800,27 @@
             }
             /// <summary>
             /// Rebuilds a TaxonomyFieldValue from the stored dictionary, which must contain Label,
-            /// TermGuid and WssId. A missing key or a null dictionary throws, and DeserializeValue
-            /// turns that into a logged null. A WssId that is null or not an integer logs a warning
-            /// and yields null.
+            /// TermGuid and WssId. A missing key throws, and DeserializeValue turns that into a
+            /// logged null. A dictionary that could not be rebuilt yields null. A TermGuid that is
+            /// null, or a WssId that is null or not an integer, logs a warning and yields null. A
+            /// null Label is kept as null, because the TermGuid identifies the term.
             /// </summary>
             object DeserializeTax(string fieldValue)
             {
                 var dic = (Dictionary<string, object>)DeserializeDic(fieldValue);
+                // DeserializeDic has already logged the type it could not convert.
+                if (dic == null)
+                    return null;
+                object label = dic["Label"];
+                object termGuid = dic["TermGuid"];
+                if (termGuid == null)
+                {
+                    LogFactory.LogInstance.WriteWarning(String.Format("parse {0} term guid error.", fieldValue));
+                    return null;
+                }
                 TaxonomyFieldValue value = new TaxonomyFieldValue();
-                value.Label = dic["Label"].ToString();
-                value.TermGuid = dic["TermGuid"].ToString();
+                value.Label = label == null ? null : label.ToString();
+                value.TermGuid = termGuid.ToString();
                 int wssid = 0;
                 if (dic["WssId"] == null || !int.TryParse(dic["WssId"].ToString(), out wssid))
                 {
@@ -818,16 +832,17 @@
 
             }
             /// <summary>
-            /// The FieldStringOfType test comes before the OtherValue tags, so every record from a
-            /// field typed "TaxonomyFieldType" goes through DeserializeTax whatever its tag. Other
-            /// records restore "Dic" as a dictionary and "Item" as a TaxonomyFieldValue;
-            /// "Collection" and all other tags give null with a warning.
-            /// </summary>
-            protected override object DeserializeValueEx(ValuesOfField value)
-            {
-                if (value.IsNull)
-                    return null;
-                else if(value.FieldStringOfType == "TaxonomyFieldType")
+            /// A record tagged "Item" holds the JSON of one TaxonomyFieldValue and is read back
+            /// directly, whatever the field's type string. Every other record from a field typed
+            /// "TaxonomyFieldType" goes through DeserializeTax, which reads the KeyValueString
+            /// list. Of the remaining records, "Dic" is restored as a dictionary; "Collection" and
+            /// all other tags give null with a warning.
+            /// </summary>
+            protected override object DeserializeValueEx(ValuesOfField value)
+            {
+                if (value.IsNull)
+                    return null;
+                else if(value.FieldStringOfType == "TaxonomyFieldType" && value.OtherValue != "Item")
                 {
                     return DeserializeTax(value.FieldValue);
                 }
